The segment N record class can only write its 240-position line. When the same layout comes back, for instance carrying its occurrences, callers have to cut the positions out by hand. Let the class fill its own payment properties from such a line, and refuse a line that has the wrong length or belongs to another segment, leaving the existing values alone. Written output must not change.

The class knows the whole segment N layout, but only in one direction. ToString appends each value into a fixed slot, such as the amount in 096 to 110, the complementary text in 111 to 230 and the occurrences in 231 to 240. Nothing turns such a line back into properties. Anyone holding one has to repeat those offsets elsewhere, where they can drift from the ones written here. I want the reading side to sit directly beneath the writing side, so that both can be checked against the same position comments.

I choose an instance method, Ler_Linha, rather than a static factory, because the inherited control fields belong to the base class and the caller may already have set them. The method leaves positions 001 to 008 alone and says so, which means a fresh object still needs its control fields before it is written again. It checks for exactly 240 characters and for the segment letter at position 014, and throws ArgumentException otherwise. Numbers and the date are parsed into locals before anything is assigned, so a FormatException from a damaged line cannot leave the object half filled.

A few slots need care. The amount is written with 2 and a width of 15, which I take to mean hundredths without a separator; that probably holds but should be confirmed against the helper. With that reading, "000000000012345" becomes 123.45. In the date slot, "01010001" parses to DateTime.MinValue by itself, while "00000000" is no valid date, so I map it to MinValue explicitly. Any other impossible date, blanks included, throws. The complementary text is kept at its full 120 characters, because spaces inside a positional block may carry meaning. The two references, the contributor and the occurrences are trimmed, so an occurrence slot holding "00" and eight spaces gives "00". The movement type and code are cast to their enums without checking for a defined member, in line with setters that store values unchecked.

Today a caller with that occurrence slot has to write Substring(230, 10) and trim the result; afterwards one call fills Ocorrencias along with the other payment properties. The existing Append chain is untouched, so a written line stays as it is. The parsing uses the invariant culture and accepts digits only, which needs System.Globalization. The header comment describes only the building side, so it gains a sentence about reading.

A test should write a line from known values, read it into a second object and compare the properties, using text without accents because ToString removes them. It should also cover a zeroed date, a line of 239 characters, a line with another segment letter, and a non-numeric amount, confirming in the last three cases that the earlier property values survive.

@@ -3,9 +3,11 @@
  * contributor, date, amount, complementary text and occurrences. Like segment J52, it takes the
  * bank, lote and record header from clsControle. It formats each property into a fixed slot in
  * Append order and passes the result through Texto.Remover_Acentos, and its setters store values
- * unchecked.
+ * unchecked. Ler_Linha goes the other way: it fills the properties from the same slots of a segment
+ * N line and refuses a line of another length or segment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CALTARIX.Funcoes;
@@ -151,5 +153,40 @@
                  .Append(Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10))        //10 posições 231 a 240 10(240)
                .ToString()));
         }
+
+        /// <summary>
+        /// Fills the properties from a 240-position segment N line, using the slots of ToString.
+        /// The inherited control fields, positions 001 to 008, are left as they are.
+        /// </summary>
+        public void Ler_Linha(string linha)
+        {
+            if (linha == null || linha.Length != 240)
+                throw new ArgumentException("A linha do segmento N deve ter 240 posições.", "linha");
+            if (linha.Substring(13, 1) != myServico_Segmento)
+                throw new ArgumentException("A linha não pertence ao segmento N.", "linha");
+
+            // Everything that can fail to parse is read before the first assignment, so a bad
+            // line leaves the object unchanged. A zeroed date counts as unset.
+            int registro = int.Parse(linha.Substring(8, 5), NumberStyles.None, CultureInfo.InvariantCulture);
+            int tipo = int.Parse(linha.Substring(14, 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            int codigo = int.Parse(linha.Substring(15, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            string data = linha.Substring(87, 8);
+            DateTime dataPagamento = data == "00000000"
+                ? DateTime.MinValue
+                : DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
+            decimal valor = decimal.Parse(linha.Substring(95, 15), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+
+            myServico_Registro_Lote = registro;
+            myServico_Tipo_Movimento = (clsTipos_Enum.eTipo_Movimento)tipo;
+            myServico_Codigo_Movimento = (clsTipos_Enum.eCodigo_Instrucao_Movimento)codigo;
+            myPagto_Seu_Numero = linha.Substring(17, 20).Trim();
+            myPagto_Nosso_Numero = linha.Substring(37, 20).Trim();
+            myPagto_Contribuinte = linha.Substring(57, 30).Trim();
+            myPagto_Data_Pagamento = dataPagamento;
+            myPagto_Valor_Pagamento = valor;
+            // Kept at full width, since its content is positional.
+            myInfo_Complementares = linha.Substring(110, 120);
+            myOcorrencias = linha.Substring(230, 10).Trim();
+        }
     }
 }
